The numbering rules for web symbols and for reel and help coordinates exist only as comments, so every caller has to redo the arithmetic. Help text is the worst case: its slots are split, and stepping on from the first one silently lands on the pay table. We want callers to be able to ask for the coordinate of a reel, help text, help symbol or help pay by zero-based index, and for the base form of a symbol, with anything out of range rejected. Web ids and help counts should follow the ids they depend on. Every existing value must stay the same.

These constants are more than a list of names. Several blocks are meant to be reached by adding an offset to a first entry, and the rule for each offset is stated in a comment and nowhere else. A comment cannot stop a caller from adding the wrong number, and it cannot stop a maintainer from renumbering one side of a pair. Both risks come from the same cause: the relation between the numbers is described but never expressed in code.

Help text shows the problem best. The comment above COORDS_HelpText1 says that entries 1 to 5 sit at 19 to 23, entries 6 to 11 at 37 to 42, and entry 12 at 45. It even warns that COORDS_HelpText1 + 5 gives 24, which is the pay table. So the natural loop over HELP_TEXT_COUNT items is wrong from the sixth item on, and it fails without any error, because 24 is a perfectly good coordinate index for something else.

The obvious repair would be to renumber the help text so that it becomes contiguous. I don't want that. These numbers index a table of screen coordinates, and that table is probably laid out in the same order somewhere in the assets. Moving HelpText6 down to 24 would shift everything after it, and a mismatch would show up as misplaced art instead of a build failure. The numbers stay, and the knowledge of the split moves into one method.

GetHelpTextCoord takes a zero-based index, as the reel offsets do. It handles the two runs and the lone last slot separately. Index 4 gives 19 + 4 = 23, as plain addition does today. Index 5 gives COORDS_HelpText6, which is 37, where plain addition gives 24. Index 10 gives 37 + 5 = 42, and index 11 gives COORDS_HelpText12 at 45. The run lengths come from the first and last entry of each run, 5 and 6, so the method carries no bare numbers for them.

The reel, help symbol and help pay blocks are contiguous, so adding an offset gives the right answer for a valid index. What they lack is a boundary. COORDS_Reel1 + 5 is 8, which is COORDS_SymbolSize, so an off-by-one reel index quietly yields the rectangle meant for a symbol's size. In the same way, one step past COORDS_HelpSymbol11 at 35 is COORDS_FreeGames, and one step past COORDS_HelpPay5 at 52 is COORDS_ClickToContinue. Each of these blocks gets a small lookup that does the same addition after checking the index.

For a bad index I throw ArgumentOutOfRangeException and do not return a sentinel such as -1. A sentinel would be passed straight into a coordinate lookup and fail further from the mistake, or not fail at all. The exception carries the parameter name, the value and the allowed range. The check sits in one private helper, CheckIndex, which takes the count as its upper bound, so index 5 of 5 reels is refused and index 4 is accepted. Negative values are refused as well.

The web symbols have the other form of the problem. The comment says that each web id is its base id plus SYMBOL_COUNT_BASE and that both blocks must keep the same order, yet all eleven web ids are typed out as separate literals. If someone reordered the base symbols and missed the web block, the build would still succeed and the addition would point at the wrong symbol. The math model does add SYMBOL_COUNT_BASE to a symbol, and the slot game uses the same offset to reach a web symbol, so that relation really is relied on.

Writing each web id as its base id plus SYMBOL_COUNT_BASE turns the rule into a definition. SYMBOL_C_WEB becomes SYMBOL_C + SYMBOL_COUNT_BASE, or 3 + 11, which is still 14, and SYMBOL_BONUS_WEB is still 21. SYMBOL_COUNT_WEB becomes twice the base count, still 22. All of these remain constant expressions, so they stay usable as switch labels and array sizes, and code that already uses them gets the same numbers.

Going back from a web symbol to its base form is the missing half of that rule. Nothing next to the web block offers it, so a caller has to know whether to subtract. GetBaseSymbol accepts any id from either block: 14 gives 3, and 3 gives 3. An id of 22 or above, or a negative one, is refused, since subtracting would otherwise invent a symbol. IsWebSymbol answers the plain question and simply returns false for numbers outside the web block, because a yes-or-no test has a sensible answer there.

I am not adding a matching method for the forward direction. Base to web is a single addition with a named constant, the callers already write it that way, and a second spelling would gain little. The reverse direction and the split help text are where a caller can plausibly go wrong, or has to know something that the names do not say.

The help counts need attention because the new lookups use them as upper bounds. Today 11, 12 and 5 are literals that merely agree with the numbered coordinates. If a count and its block disagreed, the check would either refuse a valid slot or let a foreign one through. Taking HELP_SYMBOL_COUNT and HELP_PAYS_COUNT from the first and last entries keeps the bound honest, and HELP_TEXT_COUNT is the sum of the two runs plus the single slot: 5 + 6 + 1 = 12. HELP_PAGES_COUNT has no numbered coordinates tied to it, so it stays a literal.

There is a limit to this. A thirteenth help text would need both the count and GetHelpTextCoord extended by hand, since a new slot would go at the end of the table and form yet another run. I say so in the comment beside the run lengths. An array of slot numbers would make that extension a matter of one entry, but a public one could be altered by callers, and a private one would repeat twelve names to replace two comparisons. The branches are easier to read against the comment that describes the split.

Compatibility is straightforward. No constant changes name, type or value, and COORDS_COUNT stays 54 since no coordinate is added. The class only gains static methods and private constants. Existing callers that write COORDS_Reel1 + i keep working as they are and can move to the checked lookup whenever someone touches them. The opening comment describes the contents as constants only, so it has to mention the lookups too, and the exception type calls for a using directive for System.

A test should pin the help text mapping for all twelve indices against the named constants, with 4, 5, 10 and 11 as the cases that matter most because they sit on the edges of the runs. It should check that -1 and the count itself throw for each of the four coordinate lookups. For symbols, it should confirm that every base id survives the trip through its web id and back, that 10 is not a web symbol while 11 and 21 are, and that 22 is refused by GetBaseSymbol. Literal checks on the web ids and help counts would guard the promise that no value moves.

@@ -1,9 +1,12 @@
 /*
  * Shared integer ids for the game: reel-set indices, grid size, symbol ids in a base block and a
  * matching web block, help-screen counts, bonus states and substates, and indices into a table of
- * screen coordinates. All of them are compile-time constants, so callers can use them as array
- * indices or switch labels. What ties them together is the numbering order within each block.
+ * screen coordinates. Every id is a compile-time constant, so callers can use them as array indices
+ * or switch labels. What ties them together is the numbering order within each block. The lookup
+ * methods beside the blocks do the arithmetic on that order and reject values outside the block.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.CatsHatsBats
 {
     public class CatsHatsBatsHDSlotEnums
@@ -47,33 +50,50 @@
         public const int SYMBOL_COUNT_BASE  = 11;
         
         /// <summary>
-        /// Each web id is its base id plus SYMBOL_COUNT_BASE, so both blocks must keep the same
-        /// order: SYMBOL_C is 3, and 3 + 11 gives SYMBOL_C_WEB at 14. The math model builds web ids
-        /// by exactly that addition.
-        /// </summary>
-        public const int SYMBOL_WILD_WEB    = 11;
-        public const int SYMBOL_A_WEB       = 12;
-        public const int SYMBOL_B_WEB       = 13;
-        public const int SYMBOL_C_WEB       = 14;
-        public const int SYMBOL_D_WEB       = 15;
-        public const int SYMBOL_E_WEB       = 16;
-        public const int SYMBOL_F_WEB       = 17;
-        public const int SYMBOL_G_WEB       = 18;
-        public const int SYMBOL_H_WEB       = 19;
-        public const int SYMBOL_I_WEB       = 20;
-        public const int SYMBOL_BONUS_WEB   = 21;
+        /// Each web id is defined as its base id plus SYMBOL_COUNT_BASE, so both blocks always have
+        /// the same order: SYMBOL_C is 3, and 3 + 11 gives SYMBOL_C_WEB at 14. The math model builds
+        /// web ids by exactly that addition.
+        /// </summary>
+        public const int SYMBOL_WILD_WEB    = SYMBOL_WILD + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_A_WEB       = SYMBOL_A + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_B_WEB       = SYMBOL_B + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_C_WEB       = SYMBOL_C + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_D_WEB       = SYMBOL_D + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_E_WEB       = SYMBOL_E + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_F_WEB       = SYMBOL_F + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_G_WEB       = SYMBOL_G + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_H_WEB       = SYMBOL_H + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_I_WEB       = SYMBOL_I + SYMBOL_COUNT_BASE;
+        public const int SYMBOL_BONUS_WEB   = SYMBOL_BONUS + SYMBOL_COUNT_BASE;
         /// <summary>
         /// Total ids across both blocks, 2 × 11 = 22, which can size per-symbol tables.
         /// </summary>
-        public const int SYMBOL_COUNT_WEB   = 22;
-
-        /// <summary>
-        /// These counts match the numbered help coordinates below: 11 HelpSymbol entries, 12
-        /// HelpText entries and 5 HelpPay entries.
-        /// </summary>
-        public const int HELP_SYMBOL_COUNT  = 11;
-        public const int HELP_TEXT_COUNT    = 12;
-        public const int HELP_PAYS_COUNT    = 5; 
+        public const int SYMBOL_COUNT_WEB   = 2 * SYMBOL_COUNT_BASE;
+
+        /// <summary>
+        /// True only for ids in the web block, 11 to 21.
+        /// </summary>
+        public static bool IsWebSymbol(int iSymbol)
+        {
+            return iSymbol >= SYMBOL_COUNT_BASE && iSymbol < SYMBOL_COUNT_WEB;
+        }
+
+        /// <summary>
+        /// Base form of a symbol from either block: SYMBOL_C_WEB and SYMBOL_C both give SYMBOL_C.
+        /// </summary>
+        public static int GetBaseSymbol(int iSymbol)
+        {
+            CheckIndex(iSymbol, SYMBOL_COUNT_WEB, "iSymbol");
+            return IsWebSymbol(iSymbol) ? iSymbol - SYMBOL_COUNT_BASE : iSymbol;
+        }
+
+        /// <summary>
+        /// These counts are taken from the numbered help coordinates below: 11 HelpSymbol entries,
+        /// 12 HelpText entries and 5 HelpPay entries.
+        /// </summary>
+        public const int HELP_SYMBOL_COUNT  = COORDS_HelpSymbol11 - COORDS_HelpSymbol1 + 1;
+        public const int HELP_TEXT_COUNT    = HELP_TEXT_FIRST_RUN + HELP_TEXT_SECOND_RUN + 1;
+        public const int HELP_PAYS_COUNT    = COORDS_HelpPay5 - COORDS_HelpPay1 + 1;
         public const int HELP_PAGES_COUNT   = 6;
 
         /// <summary>
@@ -125,6 +145,16 @@
         public const int COORDS_Reel3                       = 5;
         public const int COORDS_Reel4                       = 6;
         public const int COORDS_Reel5                       = 7;
+
+        /// <summary>
+        /// Coordinate index of a reel, counted from 0 to NUM_REELS - 1.
+        /// </summary>
+        public static int GetReelCoord(int iReel)
+        {
+            CheckIndex(iReel, NUM_REELS, "iReel");
+            return COORDS_Reel1 + iReel;
+        }
+
         public const int COORDS_SymbolSize                  = 8;        
         public const int COORDS_MajorMeter                  = 9;
         public const int COORDS_MiniMeter                   = 10;
@@ -138,7 +168,8 @@
         public const int COORDS_GameRules                   = 18;
         /// <summary>
         /// Help text slots are split: 1 to 5 are 19 to 23, 6 to 11 are 37 to 42, and 12 is 45. So
-        /// COORDS_HelpText1 + 5 gives 24, the pay table, not HelpText6.
+        /// COORDS_HelpText1 + 5 gives 24, the pay table, not HelpText6. GetHelpTextCoord allows for
+        /// the split.
         /// </summary>
         public const int COORDS_HelpText1                   = 19;
         public const int COORDS_HelpText2                   = 20;
@@ -161,6 +192,16 @@
         public const int COORDS_HelpSymbol9 				= 33;
         public const int COORDS_HelpSymbol10				= 34;
         public const int COORDS_HelpSymbol11				= 35;
+
+        /// <summary>
+        /// Coordinate index of a help symbol, counted from 0 to HELP_SYMBOL_COUNT - 1.
+        /// </summary>
+        public static int GetHelpSymbolCoord(int iHelpSymbol)
+        {
+            CheckIndex(iHelpSymbol, HELP_SYMBOL_COUNT, "iHelpSymbol");
+            return COORDS_HelpSymbol1 + iHelpSymbol;
+        }
+
         public const int COORDS_FreeGames					= 36;
         public const int COORDS_HelpText6                   = 37;
         public const int COORDS_HelpText7                   = 38;
@@ -171,6 +212,28 @@
         public const int COORDS_BatFlapFeature              = 43;
         public const int COORDS_BatSplatFeature             = 44;
         public const int COORDS_HelpText12                  = 45;
+
+        /// <summary>
+        /// Lengths of the two contiguous help text runs; HelpText12 stands alone after them. A new
+        /// help text needs HELP_TEXT_COUNT and GetHelpTextCoord extended.
+        /// </summary>
+        private const int HELP_TEXT_FIRST_RUN               = COORDS_HelpText5 - COORDS_HelpText1 + 1;
+        private const int HELP_TEXT_SECOND_RUN              = COORDS_HelpText11 - COORDS_HelpText6 + 1;
+
+        /// <summary>
+        /// Coordinate index of a help text, counted from 0 to HELP_TEXT_COUNT - 1, so 5 gives
+        /// COORDS_HelpText6.
+        /// </summary>
+        public static int GetHelpTextCoord(int iHelpText)
+        {
+            CheckIndex(iHelpText, HELP_TEXT_COUNT, "iHelpText");
+            if (iHelpText < HELP_TEXT_FIRST_RUN)
+                return COORDS_HelpText1 + iHelpText;
+            if (iHelpText < HELP_TEXT_FIRST_RUN + HELP_TEXT_SECOND_RUN)
+                return COORDS_HelpText6 + (iHelpText - HELP_TEXT_FIRST_RUN);
+            return COORDS_HelpText12;
+        }
+
         public const int COORDS_BatSplatFeaturePayTable     = 46;
         public const int COORDS_PayLineTitle                = 47;
         /// <summary>
@@ -181,11 +244,32 @@
         public const int COORDS_HelpPay3                    = 50;
         public const int COORDS_HelpPay4                    = 51;
         public const int COORDS_HelpPay5                    = 52;
+
+        /// <summary>
+        /// Coordinate index of a help pay entry, counted from 0 to HELP_PAYS_COUNT - 1.
+        /// </summary>
+        public static int GetHelpPayCoord(int iHelpPay)
+        {
+            CheckIndex(iHelpPay, HELP_PAYS_COUNT, "iHelpPay");
+            return COORDS_HelpPay1 + iHelpPay;
+        }
+
         public const int COORDS_ClickToContinue             = 53;
         /// <summary>
         /// One past the last index, 53 + 1. It sizes the coordinate table, so it must stay last and
         /// be raised with each new entry.
         /// </summary>
         public const int COORDS_COUNT						= 54;
+
+        /// <summary>
+        /// Rejects an index outside 0 to iCount - 1, which would otherwise reach an unrelated id.
+        /// </summary>
+        private static void CheckIndex(int iIndex, int iCount, string sName)
+        {
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException(sName, iIndex, "Expected a value from 0 to " + (iCount - 1) + ".");
+            }
+        }
     }    
 }
